The supplier form's save handler does too much in one method. The offer to retrieve a deleted account, the check for missing contact person names and the reporting of each outcome are all written inline, and the code that shows and logs the outcome is repeated for every case. This makes the save hard to follow and easy to change inconsistently. Please restructure it so that the handler reads as a short sequence of steps and each of these jobs has one place. Users must notice nothing: questions, messages, captions, icons, focus, log texts and saved results all stay as they are.

The save handler mixes three kinds of work. It decides what happens next, it talks to the user, and it maps data to controls. The decisions are what a maintainer needs to see first, but they sit between a nested `switch` on a `MessageBox` result, a loop with a chained conditional expression, and several blocks that only report an outcome.

The clearest sign of the problem is the reporting. The same three statements appear five times: assign `LogMessage`, show it in a `MessageBox`, and pass it to `WriteLog`. Three of those blocks use the "Information" caption and icon, and two use the "Warning" caption and icon. Nothing ties the caption to the icon, so a later change to one block can easily miss the others.

The retrieval offer is the second problem. The `switch` handles `DialogResult.Yes` and `DialogResult.No`, and both cases end in `return`. The box is created with `MessageBoxButtons.YesNo`, so those are the only answers a user can give. In practice the save never continues once the question has been asked, but a reader has to go through the whole `switch` to learn that.

The contact check is the third. For each entry in `CtPersonDetail`, one long line of conditional operators turns the flags "1", "2", "3", "9" and "10" into the matching text box, or into null for any other flag. That is a lookup table written as an expression. It is hard to scan, and it hides the simple rule beneath it, which is that a contact entry needs a name in its box.

I give each of these jobs its own private method and leave the order of the decisions in `btnSave_Click`. `Offer_DeletedAccount` asks the question and retrieves the account on Yes. `Check_FilledContactNames` runs the contact rule and returns false when a name is missing. `Contact_NameBox` holds the mapping from flag to text box, and `Show_SaveResult` reports an outcome.

For the retrieval, the handler calls `Offer_DeletedAccount` and then returns unconditionally. I prefer this to having the method return a bool, because both answers lead to the same place and a result would suggest a choice that does not exist. The question is still asked only when `SaveMessage` is "Y" and `DeleteFlag` is "T", since that condition stays in the handler.

`Show_SaveResult` takes the text and a bool that says whether the record was saved. The bool selects the caption and the icon together, so the two cannot disagree. The method still assigns the `LogMessage` field before it shows and logs the text, so the field holds the same value afterwards as it does now. I pass the texts through exactly, including the trailing space that "Record Saved Successfully " has and "Record Update Successfully." does not.

I considered folding the new and edit branches into one, because both end in a call to `Program.ObjAccountDL.Save` and a test of `lngResult`. Their follow-up differs, however. A new record clears the form and returns the focus to `txtAccountName`, while a successful edit also resets `SaveFlag` to "New" and closes the form. A merged version would need the same condition again in several places, so I keep the branches apart and share only the reporting.

I also leave the GST check in the handler. It is a single condition on `txtcgstNo` with its own message, it appears once, and it reads well as a step. Its message box has no caption and is not followed by a log call there, so it does not fit `Show_SaveResult` either, and forcing it in would change what the user sees.

Take a contact entry with flag "9" while `txtCtPerson9` is empty. Today the conditional chain picks `txtCtPerson9`, the box shows "Please Enter Contact Person Name", the focus moves to `txtCtPerson9` and the handler returns. With the new code, `Contact_NameBox("9")` returns the same control, `Check_FilledContactNames` shows the same text and sets the same focus, and the handler returns on false. For a flag such as "4", both versions get null and move on to the next entry. A null flag also gives null in both, because a `switch` on a null string goes to `default`.

Now take an edit where `Save` returns 0. Today `LogMessage` becomes "Record is not Updated ", shown with the "Warning" caption and icon and then logged, and the form stays open. `Show_SaveResult("Record is not Updated ", false)` gives the same box and the same log text. If `Save` returns 57 instead, the text is "Record Update Successfully." under "Information", after which `ClearControls`, the reset of `SaveFlag` and `Close` run as before. The value written to "SuppId" still comes from `lngResult` in both cases.

Error handling needs some care when code moves between methods. The `catch` block builds its text with `MethodBase.GetCurrentMethod().Name`, so it matters that it stays in `btnSave_Click`. I therefore add no `try` to the new methods. An exception thrown in `Offer_DeletedAccount`, for example by the retrieval itself, travels up to the same `catch` and is reported once under the same handler name. A `catch` in each method would log a different name and could let the save carry on after a failure.

All the new methods are private, so nothing changes for code that uses the form. The supplier list sets `SaveFlag` to "Edit" or "View" and fills in `SupplierId`, and a menu sets `AllowDilogFlag`. These members keep their names and meanings. `Offer_DeletedAccount` reads `SaveFlag` and `SupplierId` at the moment of the retrieval, just as the inline code does, and it resets `SaveFlag` only after an edit.

A test should pin down the outcomes rather than the new methods. The useful cases are a retrieval answered with Yes and with No, neither of which may reach `Save`, and an empty name for each of the five mapped flags, with the focus on the right box. A successful and a failed result for both "New" and "Edit" should also be covered, with text, caption and icon checked. Because the messages are modal, such a test probably needs some way to answer the boxes, and how the existing tests do that still has to be checked.

@@ -61,34 +61,12 @@
                 }
                 if (SaveMessage == "Y" && DeleteFlag == "T")
                 {
-                    switch (MessageBox.Show("Record Already Exits.Do You Want to Retrive This Record.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        case DialogResult.Yes:
-                            Program.ObjAccountDL.Save_AccountName_Retrive(MyString.txtTb(txtAccountName.Text), SaveFlag, SupplierId);
-                            LogMessage = "Record Retrive Successfully ";
-                            MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Program.oGlobal.objLog.WriteLog(LogMessage);
-                            ClearControls();
-                            if (SaveFlag == "Edit")
-                            {
-                                SaveFlag = "New";
-                                Close();
-                            }
-                            return;
-                        case DialogResult.No:
-                            return;
-                    }
+                    Offer_DeletedAccount();
+                    return;
                 }
-                for (int i = 0; i < ObjSuplier.OAccount.CtPersonDetail.Count; i++)
+                if (!Check_FilledContactNames())
                 {
-                    string strFlag = ObjSuplier.OAccount.CtPersonDetail[i].Flag__PD_Flag;
-                    TextBox txtName = strFlag == "1" ? txtCtPerson1 : strFlag == "2" ? txtCtPerson2 : strFlag == "3" ? txtCtPerson3 : strFlag == "9" ? txtCtPerson9 : strFlag == "10" ? txtCtPerson10 : null;
-                    if (txtName != null && txtName.Text == "")
-                    {
-                        MessageBox.Show("Please Enter Contact Person Name", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        txtName.Focus();
-                        return;
-                    }
+                    return;
                 }
                 if (txtcgstNo.Text.Length > 0 && txtcgstNo.Text.Length != 15 && txtcgstNo.Text.ToUpper() != "URP")
                 {
@@ -108,16 +86,12 @@
                     lngResult = Program.ObjAccountDL.Save(ObjSuplier);
                     if (lngResult > 0)
                     {
-                        LogMessage = "Record Saved Successfully ";
-                        MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Program.oGlobal.objLog.WriteLog(LogMessage);
+                        Show_SaveResult("Record Saved Successfully ", true);
                         ClearControls();
                     }
                     else
                     {
-                        LogMessage = "Record Not Saved ";
-                        MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Program.oGlobal.objLog.WriteLog(LogMessage);
+                        Show_SaveResult("Record Not Saved ", false);
                     }
                     txtAccountName.Focus();
                 }
@@ -128,18 +102,14 @@
                     lngResult = Program.ObjAccountDL.Save(ObjSuplier);
                     if (lngResult > 0)
                     {
-                        LogMessage = "Record Update Successfully.";
-                        MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Program.oGlobal.objLog.WriteLog(LogMessage);
+                        Show_SaveResult("Record Update Successfully.", true);
                         ClearControls();
                         SaveFlag = "New";
                         Close();
                     }
                     else
                     {
-                        LogMessage = "Record is not Updated ";
-                        MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Program.oGlobal.objLog.WriteLog(LogMessage);
+                        Show_SaveResult("Record is not Updated ", false);
                     }
                 }
                 INIAccess.INIWrite(Program.oGlobal.CompanyIni, "Temp", "SuppId", lngResult.ToString());
@@ -152,5 +122,70 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Asks whether the deleted account with the name typed is to be retrieved, and retrieves
+        /// it on Yes. After an edit the form is then closed.
+        /// </summary>
+        private void Offer_DeletedAccount()
+        {
+            if (MessageBox.Show("Record Already Exits.Do You Want to Retrive This Record.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Program.ObjAccountDL.Save_AccountName_Retrive(MyString.txtTb(txtAccountName.Text), SaveFlag, SupplierId);
+            Show_SaveResult("Record Retrive Successfully ", true);
+            ClearControls();
+            if (SaveFlag == "Edit")
+            {
+                SaveFlag = "New";
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// False when a filled contact slot has no contact name; the user is told and the focus
+        /// goes to the first such name.
+        /// </summary>
+        private bool Check_FilledContactNames()
+        {
+            for (int i = 0; i < ObjSuplier.OAccount.CtPersonDetail.Count; i++)
+            {
+                TextBox txtName = Contact_NameBox(ObjSuplier.OAccount.CtPersonDetail[i].Flag__PD_Flag);
+                if (txtName != null && txtName.Text == "")
+                {
+                    MessageBox.Show("Please Enter Contact Person Name", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtName.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The contact name box of the slot with the given flag, or null when the flag has none.
+        /// </summary>
+        private TextBox Contact_NameBox(string strFlag)
+        {
+            switch (strFlag)
+            {
+                case "1": return txtCtPerson1;
+                case "2": return txtCtPerson2;
+                case "3": return txtCtPerson3;
+                case "9": return txtCtPerson9;
+                case "10": return txtCtPerson10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the save ended and writes the same text to the log.
+        /// </summary>
+        private void Show_SaveResult(string strMessage, bool blnSaved)
+        {
+            LogMessage = strMessage;
+            MessageBox.Show(LogMessage, blnSaved ? "Information" : "Warning", MessageBoxButtons.OK, blnSaved ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            Program.oGlobal.objLog.WriteLog(LogMessage);
+        }
     }
 }
